Chat command setup is all or nothing. If one command's handler throws while it is being created, every command after it is silently missing. If one throws while its dependencies are injected, the rest stay uninjected and the exception escapes into framework start-up. A fault in one command should cost only that command. The others must still work, the broken one should not be found under any of its names, and the error log should say which command failed. A handler reachable under two names should also be set up only once. Command names stay as they are.

The registry does its work in two steps. The constructor creates every handler and files it under one or two names, and OnFrameworkInitialized later passes each stored handler to the container, which fills chatController. Both steps treat the commands as one batch, although nothing ties one command to another. A replay command does not need a working Discord command, yet today it depends on one.

In the constructor the cause is the single try block around all registrations. Suppose the DiscordLinkChatCommand constructor throws. By then warn, silence, unsilence, suspend and unsuspend are in the dictionary, and control jumps to the catch. The names discord, dc, play and replay are never added, so five of nine names work. The log says only that an error occurred while registering chat commands, so the lost replay command has to be deduced from the order of the source.

The second step is weaker, because it has no handling at all. The loop over _cmdDict.Values calls _container.Inject on each entry, and an exception ends the loop and leaves OnFrameworkInitialized. If the handler for suspend fails, the handlers enumerated after it are never injected. In practice that is probably unsuspend, discord, dc, play and replay, since a dictionary that only had additions tends to enumerate in insertion order. All of them remain registered without a chatController.

That matters because the chat controller looks a typed name up with TryGetChatCommand and calls Execute on whatever comes back. An uninjected handler is handed out like a healthy one, and it probably fails later with a null reference, far from the real cause. What the exception does to the rest of start-up depends on how the framework calls this callback, which still has to be checked, but a chat command is no good reason to disturb it either way.

For creation I want the try block to surround one command at a time. The difficulty is that the handler is constructed as an argument, before any method receiving it is entered, so a catch inside RegisterCommand would never see a throwing constructor. Passing a delegate that creates the handler solves this: CreateAndRegister invokes it inside its own try. The alternative is a separate try and catch around each of the seven creations, which repeats the same handler seven times and invites the next command to be added without one.

Letting CreateAndRegister take several names also suits the aliases. The delegate runs once and the resulting instance is registered under each name, so discord and dc still share one handler, as do play and replay, without local variables in the constructor. RegisterCommand keeps its role of filing one handler under one name. With the throwing Discord constructor from before, the registry now ends up with seven names, play and replay among them, and the log entry names discord.

For injection the same containment applies, with the try inside the loop. Swallowing the exception alone is not enough, since the failed handler would still be offered to the chat controller half set up. I remove every name that leads to it, so a command that fails injection looks exactly like one that failed creation: TryGetChatCommand returns false. In the suspend example, eight names stay usable, unsuspend has its own injected instance, and only suspend is gone.

Removing names during the loop rules out enumerating _cmdDict.Values directly, because changing a dictionary while walking it invalidates the enumerator. A HashSet built from the values gives a copy that is safe to walk, and it also collapses aliases. Today a handler with two names is injected twice, so nine names mean nine Inject calls for seven instances. With containment that repetition would be actively wrong: a shared handler that failed under its first name would be tried again under the second. Once per instance is what the step means. Inside the catch I walk a copied list of keys for the same reason.

I considered keeping a second list of distinct handlers beside the dictionary, filled during registration. It would work, but it is another collection to hold in step with the names, including the case where a name is refused. Deriving the set from _cmdDict at the moment of injection means only handlers that can actually be reached are injected, which is also how it is now. Handlers define no equality of their own as far as I expect, so the set should compare by reference; that is worth a quick check in the handler classes.

The injection error is logged once for each name removed, rather than once with the handler's type name. The type would be ambiguous, because silence and unsilence are two instances of ChatCommandSilence, and likewise for suspend. Logging inside the removal loop states precisely which typed names stop working. For a shared handler this gives two entries with the same inner exception, which is acceptable for something that should be rare. The original exception stays attached as the inner one in both steps.

When nothing fails, lookups behave as before: the same nine names resolve, in the same pairs, with the creation order kept. What a caller can notice is limited to the failure cases, namely that OnFrameworkInitialized no longer throws when an injection does, and that a name whose handler could not be injected stops resolving. The comments need to follow, since the constructor's warning that one exception skips later registrations becomes false, as does the one about injecting once per alias.

Tests should pin down both steps using a fake container whose Inject throws for a chosen handler. If it throws for the handler behind suspend, suspend must not resolve, unsuspend must, and every other handler must have been passed to Inject. If it throws for the shared Discord handler, both discord and dc must disappear. With a container that never throws, Inject should be called seven times and all nine names should resolve. A throwing handler constructor is harder to provoke from outside because the handlers are fixed in the registry, so that path is best confirmed by temporarily making one throw.

@@ -1,9 +1,10 @@
 /*
  * Maps typed command names to handler objects and gives handlers a shared helper for rebuilding
  * free-text arguments. The registry constructor creates all handlers, some under two alias names
- * sharing one instance. OnFrameworkInitialized then injects each handler through the container,
- * which fills chatController. Handlers therefore depend on that callback having run before Execute
- * is called.
+ * sharing one instance. OnFrameworkInitialized then injects each handler once through the
+ * container, which fills chatController. Handlers therefore depend on that callback having run
+ * before Execute is called. A handler that fails in either step is logged and left out, without
+ * affecting the others.
  */
 using Svelto.Context;
 using Svelto.IoC;
@@ -47,7 +48,7 @@
     }
 
     /// <summary>
-    /// Registers and stores all implemented chat command classes
+    /// Registers and stores all implemented chat command classes that can be created and injected
     /// </summary>
     internal class ChatCommandRegistry : IWaitForFrameworkInitialization
     {
@@ -61,31 +62,39 @@
         {
             _container = container;
 
-            // An exception from any one registration skips every registration after it.
+            // Moderation commands
+            CreateAndRegister(() => new ChatCommandWarn(), "warn");
+
+            CreateAndRegister(() => new ChatCommandSilence(true), "silence");
+            CreateAndRegister(() => new ChatCommandSilence(false), "unsilence");
+
+            CreateAndRegister(() => new ChatCommandSuspend(true), "suspend");
+            CreateAndRegister(() => new ChatCommandSuspend(false), "unsuspend");
+
+            // Discord link command
+            CreateAndRegister(() => new DiscordLinkChatCommand(), "discord", "dc");
+
+            // Replay command
+            CreateAndRegister(() => new ReplayChatCommand(), "play", "replay");
+        }
+
+        /// <summary>
+        /// Creates one handler and registers it under all given names. The handler is created in
+        /// here, so that an exception from its constructor only costs this one command.
+        /// </summary>
+        private void CreateAndRegister(System.Func<ChatCommand> createCommand, params string[] commandNames)
+        {
             try
             {
-                // Moderation commands
-                RegisterCommand("warn", new ChatCommandWarn());
-
-                RegisterCommand("silence", new ChatCommandSilence(true));
-                RegisterCommand("unsilence", new ChatCommandSilence(false));
-
-                RegisterCommand("suspend", new ChatCommandSuspend(true));
-                RegisterCommand("unsuspend", new ChatCommandSuspend(false));
-
-                // Discord link command
-                var dcCommand = new DiscordLinkChatCommand();
-                RegisterCommand("discord", dcCommand);
-                RegisterCommand("dc", dcCommand);
-
-                // Replay command
-                var replayCommand = new ReplayChatCommand();
-                RegisterCommand("play", replayCommand);
-                RegisterCommand("replay", replayCommand);
+                var command = createCommand();
+                foreach (var commandName in commandNames)
+                {
+                    RegisterCommand(commandName, command);
+                }
             }
             catch (System.Exception e)
             {
-                Utility.Console.LogError(new System.Exception($"[{GetType().Name}] An error occured while registering chat commands.", e));
+                Utility.Console.LogError(new System.Exception($"[{GetType().Name}] An error occured while registering chat command `{commandNames[0]}`.", e));
             }
         }
 
@@ -101,6 +110,9 @@
             _cmdDict[commandName] = command;
         }
 
+        /// <summary>
+        /// Returns false for unknown names and for commands that failed to be created or injected.
+        /// </summary>
         internal bool TryGetChatCommand(string commandName, out ChatCommand command)
         {
             return _cmdDict.TryGetValue(commandName, out command);
@@ -108,12 +120,28 @@
 
         public void OnFrameworkInitialized()
         {
-            // Inject into all added chat command classes
-            var enumerator = _cmdDict.Values.GetEnumerator();
-            while (enumerator.MoveNext())
+            // Inject into all added chat command classes. The set holds an instance registered under
+            // two aliases only once, and as a copy it allows removing names inside the loop.
+            foreach (var command in new HashSet<ChatCommand>(_cmdDict.Values))
             {
-                // An instance registered under two aliases is injected once per alias.
-                _container.Inject(enumerator.Current);
+                try
+                {
+                    _container.Inject(command);
+                }
+                catch (System.Exception e)
+                {
+                    // The handler is not usable without its dependencies, so drop all of its names.
+                    foreach (var commandName in new List<string>(_cmdDict.Keys))
+                    {
+                        if (_cmdDict[commandName] != command)
+                        {
+                            continue;
+                        }
+
+                        _cmdDict.Remove(commandName);
+                        Utility.Console.LogError(new System.Exception($"[{GetType().Name}] An error occured while injecting chat command `{commandName}`.", e));
+                    }
+                }
             }
         }
     }
